The rectangle overlap, union and containment checks do more work than their arithmetic needs. Intersecting a rectangle in place copies it by value just to write the answer back over itself, each edge is fetched through a method call, and containment computes a right edge before it has tried the cheap top comparison. These operations are small and likely to be called often during drawing, so the overhead matters. Make them as lean as the arithmetic allows. Every result must stay exactly as it is, including the sizes written for disjoint rectangles, edges that only touch, and all existing signatures.

The instance Intersect is one forwarding line today: it calls IntersectRects with out this, this and rect. The static method takes both rectangles by value, so the current rectangle is copied into a parameter, the second is passed on again, and the answer is then written over the storage the first copy came from. For an operation whose whole point is to update a rectangle in place, that round trip is the most obvious waste here.

Inside IntersectRects the arithmetic itself is tiny: four sums, four comparisons and two subtractions. It is wrapped in eight accessor calls and four calls to Math.Min or Math.Max. An optimising JIT probably inlines most of those, but that depends on its budget, and calling instance methods on struct parameters means taking their address, which can keep the fields in memory rather than in registers. I have not measured any of this, so I treat it as a likely gain and not a number. UnionRects has the same shape with Min and Max swapped.

The direction I choose is to turn the dependency around. Intersect does the real work on its own fields, and IntersectRects copies rect1 into dest and calls Intersect on it. That leaves one body of overlap arithmetic. The alternative is to write the field arithmetic out in both methods, which saves a call in the static one but leaves two versions of the same rule to keep in step. Passing the arguments by read-only reference is another option, but it touches the signatures and, with out this, would make the output alias an input.

Order matters in the in-place version. The right and bottom edges of the current rectangle have to be computed before X and Y move, because both are derived from the old origin. Once the smaller right and bottom edges are known, X and Y advance to the larger origin, and Width and Height are then measured from the new X and Y. I put a short comment at that spot, since swapping those steps would give wrong sizes without any compile error.

Take (0,0,10,10) intersected with (5,5,10,10). Today r1 and b1 come out as 10, l1 and t1 as 5, and the result is (5,5,5,5) with true. In the new body r1 and b1 start at 10, the other edges are 15 and do not replace them, X and Y move to 5, and Width and Height become 5. The answer is identical, and no intermediate copy of the current rectangle is made.

The disjoint case deserves the same care, because the rectangle is overwritten even when nothing overlaps. With (0,0,10,10) and (20,0,5,5), the present code gives right 10, bottom 5, left 20 and top 0, hence (20,0,-10,5) and false. An early return on the first failed axis would be faster still, but it would leave different fields behind. The new code therefore always finishes all four fields, arrives at the same (20,0,-10,5), and still takes its return value from IsEmpty.

Aliasing is safe in every combination I can think of. The rect argument of Intersect stays by value, so intersecting a rectangle with itself reads from a private copy. In IntersectRects a caller may pass the same variable as dest and as either input; rect1 and rect2 are already copies by the time dest is assigned, so writing dest first cannot disturb rect2.

For Contains(IntRect), the present order is left, right, top, bottom, so a candidate that starts above the container costs two sums before it is rejected. With (0,0,10,10) and (2,-5,3,3), the code today computes 5 and 10 for the right edges and only then sees that 0 is not at or below -5. Testing both origins first rejects it with two plain comparisons. All four conditions are joined by a logical and, with no side effects, so the order cannot change the answer, and the comparisons stay inclusive so that a rectangle still contains itself. In IntersectsWith every test needs one sum anyway, so I keep its order and its strict comparisons and only read the fields directly.

UnionRects keeps its local edge names and the assignments to dest below them. For (0,0,10,10) and (20,5,5,5) both forms give right 25, bottom 10, left 0 and top 0, so dest is (0,0,25,10). An empty input keeps stretching the box, because I add no check for it. Drawing code also calls Right(), Bottom() and Left() on rectangles directly, so the edge accessors have to stay as they are.

Tests should pin results rather than speed: partial overlap, full containment, a shared edge, and disjoint pairs on each axis with all four output fields checked, not just the boolean. I would compare Intersect and IntersectRects on the same pairs, include calls where dest is also rect1 or rect2, and add a self-intersection. Negative origins and a negative width belong there too. The sums and differences are the same as before, so extreme coordinates should behave alike, and one such pair is worth including.

@@ -102,10 +102,10 @@
 	/// </summary>
 	public bool Contains(IntRect rect) {
 		return (
-			X<=rect.X && 
-			rect.Right()<=Right() && 
-			Y<=rect.Y && 
-			rect.Bottom()<=Bottom());
+			X<=rect.X &&
+			Y<=rect.Y &&
+			rect.X+rect.Width<=X+Width &&
+			rect.Y+rect.Height<=Y+Height);
 	}
 
 	/// <summary>
@@ -128,7 +128,26 @@
 	/// whether it is non-empty.
 	/// </summary>
 	public bool Intersect(IntRect rect) {
-		return IntRect.IntersectRects(out this,this,rect);
+		int r1=X+Width;
+		int b1=Y+Height;
+		int r2=rect.X+rect.Width;
+		int b2=rect.Y+rect.Height;
+
+		if(r2<r1)
+			r1=r2;
+		if(b2<b1)
+			b1=b2;
+
+		// The old right and bottom edges are already taken, so the origin may move now.
+		if(rect.X>X)
+			X=rect.X;
+		if(rect.Y>Y)
+			Y=rect.Y;
+
+		Width=r1-X;
+		Height=b1-Y;
+
+		return !IsEmpty();
 	}
 
 	/// <summary>
@@ -137,10 +156,40 @@
 	/// false.
 	/// </summary>
 	public static bool IntersectRects(out IntRect dest,IntRect rect1,IntRect rect2) {
-		int r1=Math.Min(rect1.Right(),rect2.Right());
-		int b1=Math.Min(rect1.Bottom(),rect2.Bottom());
-		int l1=Math.Max(rect1.Left(),rect2.Left());
-		int t1=Math.Max(rect1.Top(),rect2.Top());
+		dest=rect1;
+		return dest.Intersect(rect2);
+	}
+
+	/// <summary>
+	/// Strict comparisons mean rectangles that only share an edge do not intersect.
+	/// </summary>
+	public bool IntersectsWith(IntRect rc) {
+		return
+			X < rc.X + rc.Width &&
+			Y < rc.Y + rc.Height &&
+			X + Width > rc.X &&
+			Y + Height > rc.Y;
+	}
+
+	/// <summary>
+	/// Returns the bounding box of both inputs, and an empty input still stretches it.
+	/// </summary>
+	public static bool UnionRects(out IntRect dest,IntRect rect1,IntRect rect2) {
+		int l1=rect1.X;
+		int t1=rect1.Y;
+		int r1=l1+rect1.Width;
+		int b1=t1+rect1.Height;
+		int r2=rect2.X+rect2.Width;
+		int b2=rect2.Y+rect2.Height;
+
+		if(r2>r1)
+			r1=r2;
+		if(b2>b1)
+			b1=b2;
+		if(rect2.X<l1)
+			l1=rect2.X;
+		if(rect2.Y<t1)
+			t1=rect2.Y;
 
 		dest.X=l1;
 		dest.Y=t1;
@@ -150,34 +199,6 @@
 		return !dest.IsEmpty();
 	}
 
-	/// <summary>
-	/// Strict comparisons mean rectangles that only share an edge do not intersect.
-	/// </summary>
-	public bool IntersectsWith(IntRect rc) {
-		return
-			Left() < rc.Right() &&
-			Top() < rc.Bottom() &&
-			Right() > rc.Left() &&
-			Bottom() > rc.Top();
-	}
-
-	/// <summary>
-	/// Returns the bounding box of both inputs, and an empty input still stretches it.
-	/// </summary>
-	public static bool UnionRects(out IntRect dest,IntRect rect1,IntRect rect2) {
-		int r1=Math.Max(rect1.Right(),rect2.Right());
-		int b1=Math.Max(rect1.Bottom(),rect2.Bottom());
-		int l1=Math.Min(rect1.Left(),rect2.Left());
-		int t1=Math.Min(rect1.Top(),rect2.Top());
-
-		dest.X=l1;
-		dest.Y=t1;
-		dest.Width=r1-l1;
-		dest.Height=b1-t1;
-
-		return !dest.IsEmpty();
-	}
-
 	public void Offset(IntPoint point) {
 		Offset(point.X,point.Y);
 	}
